The PIN pad only hands over a PIN when someone confirms it, even where every PIN has the same number of digits. At a till that is one needless key press on every sign-in. A screen should be able to opt in to having a full pad send itself after a short, adjustable pause, so a last digit can still be corrected. Correcting, resetting or closing the pad must call the send off, and pressing Enter out of habit must not deliver the same PIN twice. Shorter PINs, a busy pad and screens that do not opt in keep today's confirmation.

The pad already knows when it is full. `OnInput` runs each value through `OnlyDigits` and stores the resulting digit count in `_length`, and `MaxLength` is a parameter next to it. Nothing acts on that knowledge: the handler ends after the assignment, and the PIN leaves only through `Submit`. Where all PINs have the same length, the confirmation after the last digit tells the pad nothing new.

Take `MinLength` 4 and `MaxLength` 4, with 1, 2, 3, 4 typed. Today `_length` goes to 4 and stays there until somebody presses Enter; only then does `Submit` read the field, clear it and call `OnSubmit` with "1234". With the new `AutoSubmit` switch on, the fourth input event starts a wait of 250 milliseconds, the default, and then the same read, clear and callback happen unprompted. With the switch off, which is the default, the handler only records the length and a new state number.

`MaxLength` is the right trigger, not `MinLength`. With the defaults of 4 and 8, firing at four digits would cut off everybody whose PIN is longer. Firing at eight is safe, because `OnlyDigits` never counts beyond that. The price is that shorter PINs on such a pad still need Enter, so the option suits screens that set `MaxLength` to the real length, and its documentation has to say so.

I could send straight from the input event with no wait, but then a wrong last digit can never be taken back, which today's explicit confirmation allows. A pause fixes that, and a host that prefers speed can set it to zero. `Task.Delay` treats -1 as an endless wait and throws for anything lower, so I only wait when the value is positive; zero and negative values both send at once.

A pause means the pad can change underneath the wait, so something has to tell an outdated wait from a current one. A `CancellationTokenSource` would work, but it needs replacing and disposing on every key, plus a catch for the cancellation. A plain counter, `_entry`, does the job: the input event raises it and remembers the number, and after the delay the wait goes on only if the number is still the same. Event handlers and their continuations run on the component's own dispatcher, so an ordinary int is enough.

The correction case then works out by itself. With `MaxLength` 4, "1234" starts a wait under one number. Backspace raises the counter, and the 5 that follows raises it again and starts a new wait. The first wait wakes, finds a different number and returns; the second sends "1235". Without the counter the first wait would fire early, and might catch the field halfway through the correction.

Resetting matters even more. The login page resets the pad when a different user is picked, and the cashier switch panel and the supervisor dialog reset theirs too. A PIN typed for one person must not go out 200 milliseconds later for the next. `Reset` clears through `WriteAsync`, which sets `_length` before its first await, so raising `_entry` in the same spot drops the pending send before `Reset` returns. The clearing done by a submit goes through there as well, so a PIN confirmed with Enter during the pause is not followed by an automatic one.

Disposal is the remaining way out. If a dialog closes within the pause, the delay still completes afterwards, and the continuation would go on to read from an element that is gone, or deliver a PIN somebody has just backed away from. Raising the counter first thing in `DisposeAsync` ends that wait quietly, ahead of releasing the module.

There is a gap the counter does not close. `Submit` reads the PIN from the element, not from the last event, so the field can be one key ahead. With the defaults, suppose "12345678" is full and Backspace lands just as the pause ends, before its input event has been handled. The read returns "1234567", and a check against `MinLength` 4 would let seven digits through unasked. So the automatic path demands the full length, through a shared `SubmitAsync` that takes the required minimum, while `Submit` keeps passing `MinLength`. Using the larger of the two limits keeps a pad whose `MinLength` exceeds its `MaxLength` as silent as it is today.

Then there is habit. People used to Enter will press it right after the last digit, sometimes while the automatic read is still in flight. `Submit` checks only `Busy` at present, and the host cannot set that before `OnSubmit` runs, so both calls could read "1234" before the field is cleared and deliver it twice. A `_taking` flag, held from the start of the read until the clearing has finished, turns the second call away. An Enter that comes later finds an empty field, which is shorter than `MinLength` under any sensible setting.

That flag also covers two quick presses of Enter on screens without the option, so one PIN goes out once there too. This is the only difference such screens can notice, and I think it is the behaviour they expect. I release the flag before the callback on purpose: holding it longer would block a second PIN while a slow `OnSubmit` runs, which today is left to `Busy`. It sits in a `finally`, so a failed JS call cannot leave the pad refusing every later attempt.

`Busy` itself keeps its meaning. If the pad fills while the host is busy and is still busy when the pause ends, the attempt returns and the digits stay for Enter. I considered remembering it and sending once `Busy` drops, in the way the focus request is kept, but a PIN going out at some later moment, perhaps after the screen has moved on, is harder to justify than one key press.

`OnInput` has to return a `Task` now, since it waits. Blazor accepts either shape for an event handler and renders once when the handler yields and again when it completes, so the digit count is drawn during the pause and the refocus request set before the callback still meets a render. Keys on the on-screen grid are attached in JS; they probably raise an input event on the field, and that still has to be checked, because the automatic send relies on it.

Tests should pin down that a full pad sends once after the pause and not at all with the option off; that seven of eight digits send nothing; that a correction sends only the corrected PIN; that a reset or disposal during the pause sends nothing; that Enter during the pause or during the read gives exactly one callback; and that a delay of zero or below sends immediately. A read that returns fewer digits than the event reported, with the field left alone, deserves its own case.

@@ -3,7 +3,8 @@
  * module instead of bound state. Submit reads the input, ignores PINs shorter than MinLength,
  * clears the field and hands the PIN to OnSubmit. _focus is a pending focus request, set by
  * AutoFocus, Reset, Focus and a successful submit. The next render consumes it only when the pad
- * is not Busy.
+ * is not Busy. With AutoSubmit a full pad submits itself after AutoSubmitDelay. _entry numbers the
+ * states of the field, so a wait that began on an older state ends without sending anything.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -25,11 +26,36 @@
     private IJSObjectReference _module;
     private bool _focus;
 
+    /// <summary>
+    /// Number of the current field state, raised by every input event, every write and disposal.
+    /// An automatic submit compares it before and after its wait.
+    /// </summary>
+    private int _entry;
+
+    /// <summary>
+    /// True from the start of reading the PIN until the field is cleared, so one PIN is not picked
+    /// up twice.
+    /// </summary>
+    private bool _taking;
+
     [Inject] private IJSRuntime JS { get; set; }
 
     [Parameter] public int MinLength { get; set; } = 4;
     [Parameter] public int MaxLength { get; set; } = 8;
     [Parameter] public bool AutoFocus { get; set; } = true;
+
+    /// <summary>
+    /// Submits without confirmation once the field holds MaxLength digits. Shorter PINs still have
+    /// to be confirmed, so this suits pads whose PINs all have MaxLength digits.
+    /// </summary>
+    [Parameter] public bool AutoSubmit { get; set; }
+
+    /// <summary>
+    /// Milliseconds a full pad waits before AutoSubmit sends it, leaving time to correct the last
+    /// digit. Zero or less sends at once.
+    /// </summary>
+    [Parameter] public int AutoSubmitDelay { get; set; } = 250;
+
     [Parameter] public bool Busy { get; set; }
     [Parameter] public EventCallback<string> OnSubmit { get; set; }
 
@@ -67,8 +93,8 @@
     {
         _length = 0;
         _focus = true;
-        // WriteAsync sets _length before its first await, so the following render already sees
-        // zero.
+        // WriteAsync sets _length and raises _entry before its first await, so the following render
+        // already sees zero and an automatic submit still waiting is dropped.
         _ = ClearInputAsync();
         StateHasChanged();
     }
@@ -86,27 +112,73 @@
         StateHasChanged();
     }
 
-    private void OnInput(ChangeEventArgs e)
+    private async Task OnInput(ChangeEventArgs e)
     {
         _length = OnlyDigits(e.Value?.ToString()).Length;
-    }
-
-    private async Task Submit()
-    {
-        if (Busy)
+        // Any input, a Backspace as much as a digit, outdates an automatic submit still waiting.
+        var entry = ++_entry;
+
+        if (AutoSubmit && _length == MaxLength)
+            await SubmitWhenSettledAsync(entry);
+    }
+
+    private async Task SubmitWhenSettledAsync(int entry)
+    {
+        // Task.Delay takes -1 as endless and throws below that, so only a positive delay waits.
+        if (AutoSubmitDelay > 0)
+            await Task.Delay(AutoSubmitDelay);
+
+        // "1234" corrected to "1235" during the delay: the wait for "1234" ends here.
+        if (entry != _entry)
             return;
 
-        // The PIN comes from the element itself, filtered by OnlyDigits.
-        var pin = await ReadAsync();
-
-        // A short PIN such as "123" with MinLength 4 is left in the field and nothing is sent.
-        if (pin.Length < MinLength)
+        // The element can be a Backspace ahead of the last input event, so the PIN read from it
+        // has to be full as well.
+        await SubmitAsync(Math.Max(MinLength, MaxLength));
+    }
+
+    private Task Submit() => SubmitAsync(MinLength);
+
+    private async Task SubmitAsync(int minLength)
+    {
+        // Enter right after the last digit can arrive while the same PIN is still being taken.
+        if (Busy || _taking)
             return;
 
+        var pin = await TakeAsync(minLength);
+
+        if (pin is null)
+            return;
+
         // The field is cleared and refocus requested before the callback runs.
-        await WriteAsync(string.Empty);
         _focus = true;
         await OnSubmit.InvokeAsync(pin);
+    }
+
+    /// <summary>
+    /// Reads the PIN and clears the field. A PIN shorter than minLength stays there and gives null.
+    /// </summary>
+    private async Task<string> TakeAsync(int minLength)
+    {
+        _taking = true;
+
+        try
+        {
+            // The PIN comes from the element itself, filtered by OnlyDigits.
+            var pin = await ReadAsync();
+
+            // A short PIN such as "123" with minLength 4 is left in the field and nothing is sent.
+            if (pin.Length < minLength)
+                return null;
+
+            await WriteAsync(string.Empty);
+
+            return pin;
+        }
+        finally
+        {
+            _taking = false;
+        }
     }
 
     private async Task OnKey(KeyboardEventArgs e)
@@ -138,6 +210,7 @@
     private async Task WriteAsync(string value)
     {
         _length = value.Length;
+        _entry++;
 
         var module = await ModuleAsync();
         await module.InvokeVoidAsync("writeInput", _input, value);
@@ -145,6 +218,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A pad closed during the delay must not send its PIN afterwards.
+        _entry++;
+
         try
         {
             // Disposes the module only if it was imported; a disconnected circuit is ignored.
